The constructors that take an index want the offset of an Offset Table inside the font file. That only matters for TrueType collections (*.ttc), yet nothing tells callers which values are valid. Anyone who wants the second font of a collection has to parse the file header by hand, and a natural guess such as 1 is wrong. Callers should be able to ask, for a path or a stream, which offsets a font file offers, and pass one straight to these constructors. Plain font files should work too, damaged collection headers should be rejected clearly, and existing constructors must behave as before.

Four public constructors accept an int called index and hand it unchanged to the base constructor along with the path or stream. Their documentation calls it the offset within FontFile to Offset Table. So the parameter is a position in bytes, not an ordinal, although its name strongly suggests an ordinal. For a single font the answer is simply the start of the file. For a collection it depends on the contents of that particular file, and this is where the class leaves its callers without help.

A collection starts with its own header: the four byte tag ttcf, a four byte version, a four byte count of fonts, and then one four byte offset per font. Everything is big-endian. Each of those offsets is exactly the kind of value the index parameter asks for. The information is cheap to reach, but a caller who only wants to draw text in the second face of a collection should not have to know the layout of a font container.

Take a small collection whose first twenty bytes are 74 74 63 66, 00 01 00 00, 00 00 00 02, 00 00 00 14 and 00 00 1A 2C. It holds two fonts, at offsets 20 and 6700. Today a caller who passes 1, meaning the second font, has 1 forwarded as the offset, which points into the middle of the tag. Passing 0 points at the tag itself, which is not an Offset Table either. Only 20 and 6700 are right, and nothing in the documentation of index says how to find them.

With the new behaviour, GetFontOffsets on that file returns an array with 20 and 6700, in the order the header lists them. The caller takes element 1 and passes 6700 as index to the existing constructor. The ordinal thinking people bring to a collection then applies to the array, where it is correct, and the constructor still receives the byte offset it documents. No value that is passed today changes its meaning, which matters because existing code may already compute offsets itself.

The tempting alternative is to let index itself be an ordinal, or to guess which of the two was meant when the value is small. I reject both. The first silently breaks anyone who passes a real offset, and the second makes the meaning of a number depend on its size. Another constructor with an ordinal parameter would clash too, because the signatures already take an int in that position. A static lookup that returns offsets fits the parameter that exists and leaves the constructors alone.

Returning all the offsets instead of a single one also answers the question of how many fonts there are. A caller who wants to offer a choice, or to go through every face in a file, can loop over the array and build a font from each element. A lookup that took an ordinal would need a companion to report the count, and would read the header again for each font. An int array is enough, since the constructors take an int and no further detail is needed here.

A plain font file deserves an answer as well, so that callers need not check the file type first. Such a file commonly begins with 00 01 00 00, which read as a big-endian number is 0x00010000 and does not match the tag 0x74746366. In that case the result is an array with the single value 0, because the Offset Table of a single font sits at the start of the file. Code written for collections then works unchanged for an ordinary font, using the first element.

The header comes from a file, so its numbers need checking before use. The count is compared with how many four byte entries can fit after the twelve byte header. For a stream of 90012 bytes that limit is 22500, so a count in the billions is refused before any array is allocated. A count of zero is refused too, since a collection without fonts gives the caller nothing to pass on. Both cases raise InvalidDataException, which already belongs to the System.IO namespace this file imports.

Each offset gets its own check. The header stores it as an unsigned 32 bit number while index is a signed int, so a value above int.MaxValue could only arrive as a negative number after the cast. An offset at or beyond the end of the stream cannot lead to a table either. Both raise InvalidDataException with a message about the offset. I stop there on purpose: whether a valid table really begins at that position is a question for whatever reads the font afterwards, and checking it here would probably duplicate that work.

Streams need a little care. Offsets in a collection count from the start of the file, so the stream variant moves to position 0 before reading, whatever position it is given. It then puts the original position back in a finally block, so the caller gets the stream in the state it was in even when the header is bad. I do this because the natural next step is to pass the same stream to a constructor, and I would rather not rely on how the base constructor treats the current position. That still has to be checked.

The consequence is that the stream must be seekable. One that is not throws NotSupportedException at the first use of Position, which describes the problem well enough, so I add no check of my own. The path variant opens the file for reading only, shares it for reading, and closes it before returning. The constructor can therefore open the file afterwards without a leftover handle in its way. It delegates to the stream variant, so the two cannot drift apart in what they accept.

For the numbers themselves I read four bytes and shift them together. BinaryReader reads little-endian, so it would need a swap after every call, and it closes the stream on disposal unless told otherwise, which is wrong for a stream the caller owns. The small private reader throws EndOfStreamException when the data runs out, so an empty or three byte file fails plainly instead of being taken for a single font. The version field is read and ignored, because versions 1 and 2 share the fields needed here.

The documentation of index has to follow in all four constructors. The existing sentence stays, because it is accurate, and gains a pointer to the lookup for collections. The path constructors refer to the path variant and the stream constructors to the stream variant. Without that, the person most likely to go wrong, the one reading the parameter help while typing a constructor call, would still not learn where the number comes from. The text copy property and the copying constructors have no part in this.

Tests can build headers in a MemoryStream, with no font file needed for most cases. The twenty byte header above, padded past 6700 bytes, should give 20 and 6700, and the position should be the same before and after the call. A buffer starting with 00 01 00 00 should give a single 0. A count of zero, a count too large for the stream and an offset past the end should each throw InvalidDataException. One test with a real collection should pass every returned offset to a constructor and confirm that different fonts load.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
     {
+        // The 'ttcf' tag that opens a TrueType collection file.
+        private const uint CollectionTag = 0x74746366;
+
+        // The tag, the version and the number of fonts, four bytes each.
+        private const int CollectionHeaderSize = 12;
+
         internal PdfUnicodeTrueTypeFont(PdfCosDictionary fontDictionary, bool flag) : base(fontDictionary, flag)
         {
         }
@@ -39,7 +45,7 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont" /> class with a specified font file path, size and embed flags.
         /// </summary>
         /// <param name="path">The path to true type font file(*.ttf) in a file system.</param>
-        /// <param name="index">The offset within FontFile to Offset Table.</param>
+        /// <param name="index">The offset within FontFile to Offset Table. For a collection(*.ttc), one of the values returned by <see cref="GetFontOffsets(string)" />.</param>
         /// <param name="size">The size of font in PDF Units(1 unit = 1/72 inch).</param>
         /// <param name="embed">The flag indicating whether a font should be embedded into the PDF file.</param>
         public PdfUnicodeTrueTypeFont(string path, int index, double size, bool embed) : base(path, index, size, embed, true, null)
@@ -50,7 +56,7 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont" /> class with a specified font file path, size and embed flags.
         /// </summary>
         /// <param name="path">The path to true type font file(*.ttf) in a file system.</param>
-        /// <param name="index">The offset within FontFile to Offset Table.</param>
+        /// <param name="index">The offset within FontFile to Offset Table. For a collection(*.ttc), one of the values returned by <see cref="GetFontOffsets(string)" />.</param>
         /// <param name="size">The size of font in PDF Units(1 unit = 1/72 inch).</param>
         /// <param name="embed">The flag indicating whether a font should be embedded into the PDF file.</param>
         /// <param name="fontFeatures">The TrueType font features.</param>
@@ -83,7 +89,7 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont" /> class with a specified font file stream, size and embed flags.
         /// </summary>
         /// <param name="stream">The stream of true type font file(*.ttf).</param>
-        /// <param name="index">The offset within FontFile to Offset Table.</param>
+        /// <param name="index">The offset within FontFile to Offset Table. For a collection(*.ttc), one of the values returned by <see cref="GetFontOffsets(Stream)" />.</param>
         /// <param name="size">The size of font in PDF Units(1 unit = 1/72 inch).</param>
         /// <param name="embed">The flag indicating whether a font should be embedded into the PDF file.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, true, null)
@@ -94,7 +100,7 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont" /> class with a specified font file stream, size and embed flags.
         /// </summary>
         /// <param name="stream">The stream of true type font file(*.ttf).</param>
-        /// <param name="index">The offset within FontFile to Offset Table.</param>
+        /// <param name="index">The offset within FontFile to Offset Table. For a collection(*.ttc), one of the values returned by <see cref="GetFontOffsets(Stream)" />.</param>
         /// <param name="size">The size of font in PDF Units(1 unit = 1/72 inch).</param>
         /// <param name="embed">The flag indicating whether a font should be embedded into the PDF file.</param>
         /// <param name="fontFeatures">The TrueType font features.</param>
@@ -121,6 +127,64 @@
         }
 
         /// <summary>
+        /// Gets the offsets of the fonts contained in a specified font file.
+        /// </summary>
+        /// <param name="path">The path to true type font file(*.ttf) or collection(*.ttc) in a file system.</param>
+        /// <returns>The offset of each font in file order; a single zero if the file is not a collection.</returns>
+        public static int[] GetFontOffsets(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetFontOffsets(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offsets of the fonts contained in a specified font file stream. The position of the stream is preserved.
+        /// </summary>
+        /// <param name="stream">The seekable stream of true type font file(*.ttf) or collection(*.ttc).</param>
+        /// <returns>The offset of each font in file order; a single zero if the file is not a collection.</returns>
+        /// <exception cref="InvalidDataException">The collection header is damaged.</exception>
+        public static int[] GetFontOffsets(Stream stream)
+        {
+            long position = stream.Position;
+
+            try
+            {
+                stream.Position = 0;
+                if (ReadUInt32(stream) != CollectionTag)
+                {
+                    return new int[] { 0 };
+                }
+
+                ReadUInt32(stream); // The version does not affect the fields read here.
+                uint count = ReadUInt32(stream);
+                if (count == 0 || count > (stream.Length - CollectionHeaderSize) / 4)
+                {
+                    throw new InvalidDataException("The font collection has an invalid number of fonts.");
+                }
+
+                int[] offsets = new int[count];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    uint offset = ReadUInt32(stream);
+                    if (offset > int.MaxValue || offset >= stream.Length)
+                    {
+                        throw new InvalidDataException("The font collection has an invalid font offset.");
+                    }
+
+                    offsets[i] = (int)offset;
+                }
+
+                return offsets;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether text can be copied from resulting PDF document.
         /// </summary>
         public bool EnableTextCopy
@@ -128,6 +192,24 @@
             get { return this.enableTextCopy; }
 
             set { this.enableTextCopy = value; }
+        }
+
+        // Font files store numbers in big-endian order.
+        private static uint ReadUInt32(Stream stream)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                value = (value << 8) | (uint)next;
+            }
+
+            return value;
         }
     }
 }
